FolderItem repeats the same identity assignments (ID, Name and the expanded flag) in three constructors and in FillContent, and the copying constructor casts its argument to FolderItem four times. Any future change to how a folder's identity is filled has to be made in several places at once. All construction paths should share one way of filling identity, with no change in behaviour.

Today the three-argument constructor sets ID, Name and _expanded by hand. The seven-argument constructor repeats the same three lines before it sets TreeId, ParentId, Position and info. The constructor that takes an Object repeats them once more, each time through a fresh `(folderObj as FolderItem)` cast. FillContent performs exactly this trio of assignments as well. The duplication is harmless now, but the comment in the three-argument constructor shows the risk. The point is that constructors must write _expanded directly and never go through Expanded, whose setter calls commitChanges and touches a file. A later edit that switches one copy to the property would start causing database writes during construction, and the other copies would not show it.

FillContent already writes _expanded directly, so it is the natural single place for identity filling. I have the three-argument constructor call it. I have the seven-argument constructor chain to the three-argument one with `: this(id, name, expanded)` and not repeat the call. That keeps the order of assignments as it is: ID, Name and _expanded first, then TreeId, ParentId, Position and info. It also still reaches `this()` exactly once, so Items is created once and its Parent is set as before. In the Object constructor I take one `as` cast into a local and test it for null. For a reference type that is equivalent to the `is` check. That branch then calls FillContent and copies SearchIndex, as it does now. I considered the reverse approach, making FillContent delegate to something new, but that would add a member for no gain.

For edge cases, the Object constructor still keeps the fresh defaults for any argument that is not a FolderItem, including null. The doc comment above it about tree ids, Position and info not being copied stays true. The comment about constructors setting the field directly has to be reworded so that it says this now happens through FillContent. The behaviour it describes holds unchanged. No caller sees a difference: the signatures, visibility and the resulting field values are all the same.

Take two examples. `new FolderItem(g, "Work", true)` leaves ID g, Name "Work" and _expanded true both before and after, and it calls commitChanges neither time. `new FolderItem(someFolder)`, where someFolder has ID g2, Name "Inbox", _expanded false and a SearchIndex, copies those four values both before and after. It still leaves TreeId, Position and info at their defaults. `new FolderItem("text")` keeps a freshly generated ID in both versions.

A test should build folders through each constructor and check ID, Name and Expanded. It should also check that no database write happens. Reading Expanded is enough for that, because the setter path is never taken. For the copying constructor, the test should compare SearchIndex and confirm that a non-FolderItem argument leaves the defaults in place.

@@ -59,17 +59,12 @@
         }
         internal FolderItem(Guid id, String name, bool expanded) : this()
         {
-            ID = id;
-            Name = name;
-            // The constructors set the field directly rather than Expanded, so building an object
-            // never triggers a database write.
-            _expanded = expanded;
+            // The constructors fill identity through FillContent, which sets the field directly
+            // rather than Expanded, so building an object never triggers a database write.
+            FillContent(id, name, expanded);
         }
-        public FolderItem(Guid id, String name, bool expanded, long parentId, long treeId, int position, TemplateInfo info) : this()
+        public FolderItem(Guid id, String name, bool expanded, long parentId, long treeId, int position, TemplateInfo info) : this(id, name, expanded)
         {
-            ID = id;
-            Name = name;
-            _expanded = expanded;
             TreeId = treeId;
             ParentId = parentId;
             Position = position;
@@ -81,12 +76,11 @@
         /// </summary>
         internal FolderItem(Object folderObj) : this()
         {
-            if (folderObj is FolderItem)
+            FolderItem source = folderObj as FolderItem;
+            if (source != null)
             {
-                ID = (folderObj as FolderItem).ID;
-                Name = (folderObj as FolderItem).Name;
-                _expanded = (folderObj as FolderItem)._expanded;
-                SearchIndex = (folderObj as FolderItem).SearchIndex;
+                FillContent(source.ID, source.Name, source._expanded);
+                SearchIndex = source.SearchIndex;
             }
         }
 
